Whenever the role lists on the exclusion page are filled again, the first role ends up selected although nobody picked it, and the button beside that list stays enabled. Pressing > or < a second time then requests a role the user never chose, and a choice made in the other list is lost. After a reload, only roles the user selected and that are still listed should be selected. The list whose roles were just sent should come back with nothing selected and its button disabled. Freshly opened lists should start with no selection.

The two setters, AllRoles and ExcludedRoles, do the same thing to two different list boxes: they set DisplayMember and ValueMember and then assign a new DataSource built by GetRoleArrayList. Nothing after that assignment touches the selection. The comment in AllRolesListBox_SelectedIndexChanged assumes that rebinding resets the selection and therefore disables the button again once the presenter reloads the list. That assumption is where the trouble starts, because it does not hold for a data-bound ListBox.

When a WinForms ListBox gets a new DataSource, it refills its items and then brings SelectedIndex in line with the position of the currency manager behind the binding. For a new non-empty list that position is 0. So the old selection does go away, but the first item is selected in its place, and SelectedIndexChanged fires with one selected item. The handler computes SelectedItems.Count > 0, gets true, and enables the button. Only an empty result, where the DataSource is null, leaves the list without a selection.

Take a full list of roles A, B, C and D with B and C selected, and press >. The click handler copies both roles out first, so AddRoleRequest is correctly raised for B and then for C. Suppose the presenter, as is probable from the header comment, reassigns the lists on each request and takes the added role out of the full list. After the second request the list holds A and D, A is selected, and AddButton is enabled. A second press of > requests A, which the user never chose. With the new lines the same sequence ends with A and D listed, neither selected, and AddButton disabled.

The second example concerns the list the user did not act on. The excluded list holds A, B and C with C selected, and the user adds D from the other side. If ExcludedRoles is assigned A, B, C and D, the present setter leaves A selected and C forgotten, so a following press of < asks to remove A instead of C. For a page that decides which roles are excluded, quietly swapping one role for another is worse than losing the selection. Under the new lines C is still the only selected entry after the reload, and < removes what the user picked.

The smallest remedy would be a ClearSelected call after each DataSource assignment. That stops the wrong role from being requested, but it still throws away the user's choice in the untouched list every time the other one is worked on. Since the selection before the reload can be read from the list box and the bindings carry the enum value, keeping that choice costs little. I therefore put the binding into one method, BindRoles, which reads the selected roles, rebinds, clears what the binding selected, and selects again those remembered roles that are still listed.

Restoring has to go by role value and not by index or by object. Each reload builds new UserRoleBinding instances, so the old selected items never appear in the new list, and indices shift as soon as a role is inserted or taken out ahead of them. ValueRole is the stable part, and the click handlers already rely on it. A role that has vanished from the list simply finds no match and is dropped from the selection without any special case.

The list that issued the request needs the opposite treatment. If the presenter leaves added roles in the full list, which is possible since the header says the view shows every role, restoring by value would select the roles just sent again and keep > enabled for a pointless repeat. While a click handler raises its events I therefore record its list box in m_requestingListBox, and BindRoles remembers nothing for that list. The full list then comes back unselected whether or not the presenter takes the roles out.

I considered clearing the selection in the click handler before raising anything, which would avoid the field. That would change the display even when no handler is attached or the presenter does not reassign that list, where the selection stays put today. It also interacts badly with binding: clearing a bound list while its position is not 0 can, depending on FormattingEnabled, move the position to 0 and select the first entry again. Right after a fresh binding the position is already 0, so the ClearSelected call in BindRoles does not run into this.

The field is reset in a finally block. If a subscriber throws in the middle of several roles, the exception still propagates as it does now, but the view does not stay convinced that a request is under way, which would make later reloads of that list forget the user's choice. Events are still raised from the button's own handler, with the view as sender, one per role, and the delegate is still tested for null before each call.

Copying the roles out before any event is raised remains necessary, because a subscriber may rebind the list between two roles. BindRoles needs the same copy before it replaces the DataSource, so GetSelectedRoles serves both click handlers and the binding. It returns an empty list when nothing is selected, and the loop then does nothing, which matches the count check the handlers have today. The order is still the one SelectedItems yields.

The button states need no new logic. ClearSelected raises SelectedIndexChanged when it clears the entry the binding chose, so the existing handler disables the button, and SetSelected raises it again for every restored role, so the button ends up enabled when something was kept. The button may switch briefly during the reload, but its last state matches the final selection. I wrap the list work in BeginUpdate and EndUpdate so that the passing selection of the first role is not painted. Two comments need correcting: the one in the handler and the closing part of the header.

A null or empty collection still ends in a null DataSource. The list is then empty, ClearSelected finds nothing to clear, and the restoring loop runs zero times. Setting DisplayMember and ValueMember on every reload stays as well, and it matters: a ListBox drops its DisplayMember when the DataSource becomes null, so a list that was empty once would otherwise show type names on the next fill.

Nothing changes for the code that uses the view. MainForm constructs it with its presenter, and that constructor is not involved; the property signatures and both request events stay as they are. What users will notice is that both lists open without a selection, so > and < wait for an actual choice. Once the sending list is reloaded, its button is disabled and keyboard focus moves on from it. That is what the old comment promised.

A test should host the control on a form so that the binding is live, and assign the properties directly. It should pin that a first assignment of three roles leaves nothing selected. It should check that reassigning ExcludedRoles with an extra role in front keeps exactly the earlier selected role. It should also check that a click on > with a subscriber that reassigns both lists raises one request per selected role, leaves the full list unselected with AddButton disabled, and keeps the selection in the excluded list. A variant in which the subscriber assigns the same full list back covers the case where added roles remain in it.

@@ -4,7 +4,9 @@
  * lists through the write-only AllRoles and ExcludedRoles properties, which wrap each role in a
  * UserRoleBinding holding its localized name and enum value. The view never moves items itself; it
  * only raises AddRoleRequest or RemoveRoleRequest and relies on the presenter to reassign the
- * lists. The > and < buttons are enabled only while their source list has a selection.
+ * lists. The > and < buttons are enabled only while their source list has a selection. When a list
+ * is reassigned, only roles the user had selected and that are still listed stay selected; the list
+ * whose roles are being requested comes back without a selection.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         /// </summary>
         private RoleExclusionListPresenter m_presenter;
         private MainOptionsPresenter m_mainPresenter;
+        /// <summary>
+        /// The list whose selected roles are being requested right now, null at any other time.
+        /// </summary>
+        private ListBox m_requestingListBox;
 
         #endregion Private Data...
 
@@ -62,13 +68,7 @@
         {
             set
             {
-                // DisplayMember and ValueMember are set before DataSource so the new binding uses
-                // the UserRoleBinding property names from the start.
-                this.AllRolesListBox.DisplayMember = "DisplayRole";
-                this.AllRolesListBox.ValueMember = "ValueRole";
-                // A null or empty collection yields a null DataSource, which empties the list
-                // instead of showing stale roles.
-                this.AllRolesListBox.DataSource = GetRoleArrayList(value);
+                BindRoles(this.AllRolesListBox, value);
             }
         }
 
@@ -76,9 +76,7 @@
         {
             set
             {
-                this.ExcludedRolesListBox.DisplayMember = "DisplayRole";
-                this.ExcludedRolesListBox.ValueMember = "ValueRole";
-                this.ExcludedRolesListBox.DataSource = GetRoleArrayList(value);
+                BindRoles(this.ExcludedRolesListBox, value);
             }
         }
 
@@ -113,20 +111,14 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            ListBox.SelectedObjectCollection selectedItems = this.ExcludedRolesListBox.SelectedItems;
-            if (selectedItems != null && selectedItems.Count > 0)
-            {
-                // Roles are copied out of SelectedItems before any event is raised, because a
-                // handler may rebind this list and change the live selection while it is being
-                // read.
-                WorkspaceUserRoleType[] roles = new WorkspaceUserRoleType[selectedItems.Count];
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    UserRoleBinding selectedRole = (UserRoleBinding)selectedItems[i];
-                    roles[i] = selectedRole.ValueRole;
-                }
-                // One event is raised per role in selection order; selecting three roles raises
-                // RemoveRoleRequest three times, each with the view as sender.
+            // Roles are copied out of SelectedItems before any event is raised, because a handler
+            // may rebind this list and change the live selection while it is being read.
+            List<WorkspaceUserRoleType> roles = GetSelectedRoles(this.ExcludedRolesListBox);
+            m_requestingListBox = this.ExcludedRolesListBox;
+            try
+            {
+                // One event is raised per role in the order of SelectedItems; selecting three roles
+                // raises RemoveRoleRequest three times, each with the view as sender.
                 foreach (WorkspaceUserRoleType role in roles)
                 {
                     if (RemoveRoleRequest != null)
@@ -135,21 +127,20 @@
                     }
                 }
             }
+            finally
+            {
+                m_requestingListBox = null;
+            }
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            ListBox.SelectedObjectCollection selectedItems = this.AllRolesListBox.SelectedItems;
-            if (selectedItems != null && selectedItems.Count > 0)
-            {
-                // Same copy-then-raise order as RemoveButton_Click, here for roles chosen from the
-                // full list.
-                WorkspaceUserRoleType[] roles = new WorkspaceUserRoleType[selectedItems.Count];
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    UserRoleBinding selectedRole = (UserRoleBinding)selectedItems[i];
-                    roles[i] = selectedRole.ValueRole;
-                }
+            // Same copy-then-raise order as RemoveButton_Click, here for roles chosen from the
+            // full list.
+            List<WorkspaceUserRoleType> roles = GetSelectedRoles(this.AllRolesListBox);
+            m_requestingListBox = this.AllRolesListBox;
+            try
+            {
                 // Selecting two roles and pressing > raises AddRoleRequest twice, once per role.
                 foreach (WorkspaceUserRoleType role in roles)
                 {
@@ -159,6 +150,57 @@
                     }
                 }
             }
+            finally
+            {
+                m_requestingListBox = null;
+            }
+        }
+
+        private List<WorkspaceUserRoleType> GetSelectedRoles(ListBox listBox)
+        {
+            List<WorkspaceUserRoleType> roles = new List<WorkspaceUserRoleType>();
+            foreach (UserRoleBinding selectedRole in listBox.SelectedItems)
+            {
+                roles.Add(selectedRole.ValueRole);
+            }
+            return roles;
+        }
+
+        private void BindRoles(ListBox listBox, ICollection<WorkspaceUserRoleType> roles)
+        {
+            // The selection is read before DataSource is replaced. Roles that are being requested
+            // are done with, so their list keeps no selection.
+            List<WorkspaceUserRoleType> keptRoles = new List<WorkspaceUserRoleType>();
+            if (listBox != m_requestingListBox)
+            {
+                keptRoles = GetSelectedRoles(listBox);
+            }
+
+            listBox.BeginUpdate();
+            try
+            {
+                // DisplayMember and ValueMember are set before DataSource so the new binding uses
+                // the UserRoleBinding property names from the start.
+                listBox.DisplayMember = "DisplayRole";
+                listBox.ValueMember = "ValueRole";
+                // A null or empty collection yields a null DataSource, which empties the list
+                // instead of showing stale roles.
+                listBox.DataSource = GetRoleArrayList(roles);
+                // Binding selects the first item by itself, which is not a choice of the user.
+                listBox.ClearSelected();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    UserRoleBinding listedRole = (UserRoleBinding)listBox.Items[i];
+                    if (keptRoles.Contains(listedRole.ValueRole))
+                    {
+                        listBox.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
 
         private ArrayList GetRoleArrayList(ICollection<WorkspaceUserRoleType> roles)
@@ -187,8 +229,8 @@
         #region event to control enable/disable controls
         private void AllRolesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Because rebinding resets the selection, this also disables the button again once the
-            // presenter reloads the list.
+            // BindRoles leaves this list unselected when it is reloaded during an add request, so
+            // this also disables the button again at that point.
             this.AddButton.Enabled = this.AllRolesListBox.SelectedItems.Count > 0;
         }
 
